EddFile documents its identity as a sequence of keyword=value pairs in which partial strings are allowed, all known keywords must match and a missing keyword is a wildcard. Yet the class only hands the raw string back, so anyone holding an EddFile must work those rules out again to learn whether it fits some criteria, and a plain string comparison gets partial identities wrong. Let callers ask the object itself, through MatchesIdentity(criteria), following the documented rules. Identities in another form should match only when equal as a whole. Empty or null criteria should match every file. Existing members must behave as before.

The constructor copies the identity argument into a field and the Identity property returns it untouched. Nothing in between looks at its content. The comment on that property, however, describes a small matching language: pairs such as Manufacturer=string, partial strings with any number of keywords, all known keywords having to match, and a missing keyword acting as a wildcard. The rules are written down next to the data, but the object that carries both offers no way to apply them.

The cost falls on whoever holds an EddFile and wants to compare it with criteria. The obvious attempt is to compare Identity with the criteria string, and that fails as soon as one side is partial or lists its keywords in another order. The less obvious attempt is to write a small parser at the call site, which then has to agree with every other one. Since the rules belong to the identity, I want the answer to come from the class that owns it.

Take a file whose identity is "Manufacturer=12,DeviceType=3,DeviceRevision=1,DDRevision=2" and criteria "Manufacturer=12,DeviceType=3". With the present members the only thing to compare is the raw string, and the two strings differ, so a caller comparing them gets false. With MatchesIdentity both keywords in the criteria are found with equal values, the two revisions are not asked about, and the result is true. Criteria "Manufacturer=12,DeviceType=4" give false, because the DeviceType values 3 and 4 differ.

Wildcards have to work in both directions. The comment says that a missing keyword is a wildcard without saying on which side, and it says that the known keywords must match, which I read as those present in both strings. So I walk through the criteria and reject only when the file has the same keyword with a different value. A file with identity "Manufacturer=12" therefore still matches criteria that also name a DeviceType, because the file makes no claim about it.

The same comment warns that other identity strings are possible. I cannot force those into pairs, and treating an unparsable piece as a missing keyword would be dangerous, since missing means wildcard and the string would then match almost anything. The parser therefore returns null when a piece lacks an equals sign or has nothing before it, and the match falls back to an ordinal comparison of the whole strings. An identity like "abc" matches criteria "abc" and does not match "DeviceType=3".

Case needs a decision, because the comment is silent on it. If keywords were case sensitive, criteria "devicetype=4" would find no such keyword in the file above, treat it as a wildcard and return true, which is a silent widening of the search. Ignoring case for keywords turns that into a proper comparison and returns false. For values I keep exact ordinal equality: nothing here says that two spellings of a value mean the same thing, and a strict mismatch is easier to notice than a wrong match.

A repeated keyword is the other awkward input. "DeviceType=3,DeviceType=4" contradicts itself, and letting the last or the first one win would be arbitrary. Adding the key twice to a dictionary would throw, and because I parse in the constructor that would make construction fail for a string it accepts today. So a repeat makes the string count as not being in pair form, and it is compared as a whole. Parsing never throws, whatever the identity holds, including null.

Empty input follows from the wildcard rule, with one exception that I handle first. Null or empty criteria ask for nothing and so match every file, even one whose identity is not in pair form, where the whole-string fallback would otherwise say no. A file with a null or empty identity has no keywords at all, so it matches any criteria in pair form. That is generous, but it is what the wildcard rule says. Blanks around keywords and values are trimmed, and a trailing comma is ignored.

I parse the file's own identity once in the constructor, because the class has no setters in these lines and the string is fixed from then on, whereas criteria change with every call. Another option is to expose the keywords as a dictionary and let callers compare. That would give away the parsed form but leave the wildcard and fallback rules to each of them, which is the very thing I want to avoid. The parser stays private for that reason.

The new method returns a bool, and the neighbouring constructor parameter already marshals its bool as U1, so I mark the return value the same way. The property comment refers to IToolDeviceType::FindEddFiles, which probably has matching of its own. Whether it treats case and odd strings as I do still has to be checked before anyone relies on both giving the same answer, and I leave it alone here. Identity keeps returning the string exactly as it was passed in.

Tests should pin down the partial match and the differing value from the example above, the same pairs in another order, and a keyword absent from the file. They should also cover keyword case against value case, a string without pairs on each side, a repeated keyword that constructs without an exception, and null and empty criteria against both kinds of identity. One more check should confirm that Identity still returns blanks and trailing commas verbatim, since only the parsed form is trimmed.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fdi.DeviceModelServices.Managed
 {
     /// <summary>
-    /// Contains information about an EDD file which was found in the device information.
+    /// Contains information about an EDD file which was found in the device information,
+    /// and decides whether the file satisfies a given identity.
     /// </summary>
     public class EddFile
     {
@@ -12,6 +15,9 @@
         private string _help;
         private string _identity;
         private bool _shared;
+
+        // Values of _identity by keyword; null if _identity is not a sequence of pairs.
+        private Dictionary<string, string> _identityKeywords;
 
         /// <summary>
         /// The only constructor.
@@ -38,6 +44,7 @@
             this._label = label;
             this._help = help;
             this._identity = identity;
+            this._identityKeywords = ParseIdentity(identity);
             this._shared = shared;
         }
 
@@ -77,6 +84,7 @@
         /// <summary>
         /// Gets the EDD's identity string, which is normally a sequence of string value pairs.
         /// This value is used as the identity in criteria to IToolDeviceType::FindEddFiles().
+        /// Use MatchesIdentity to compare it with such criteria.
         /// "Manufacturer=string,DeviceType=string,DeviceRevision=string,DDRevision=string"
         /// Partial strings, with an arbitrary number of keywords, are supported in which case all known keywords
         /// must match.  A missing keyword is a wildcard.  Other identity strings are possible, as described
@@ -88,6 +96,73 @@
             {
                 return this._identity;
             }
+        }
+
+        /// <summary>
+        /// Decides whether this EDD file satisfies an identity used as criteria.
+        /// Keywords are compared without regard to case; values must be exactly equal.
+        /// A keyword missing on either side is a wildcard.  If either string is not a
+        /// sequence of keyword=value pairs, the strings must be equal as a whole.
+        /// </summary>
+        /// <param name="criteria">
+        /// Full or partial identity string.  Null or empty criteria match every EDD file.
+        /// </param>
+        /// <returns>True if the EDD file's identity matches the criteria</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesIdentity (string criteria)
+        {
+            if (string.IsNullOrEmpty(criteria))
+            {
+                return true;
+            }
+
+            Dictionary<string, string> wanted = ParseIdentity(criteria);
+            if (wanted == null || this._identityKeywords == null)
+            {
+                return string.Equals(this._identity, criteria, StringComparison.Ordinal);
+            }
+
+            foreach (KeyValuePair<string, string> pair in wanted)
+            {
+                string value;
+                if (this._identityKeywords.TryGetValue(pair.Key, out value)
+                    && !string.Equals(value, pair.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an identity string into its values by keyword.  Returns null if the string
+        /// is not a sequence of keyword=value pairs, or if it repeats a keyword.
+        /// </summary>
+        private static Dictionary<string, string> ParseIdentity (string identity)
+        {
+            Dictionary<string, string> keywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = (identity ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string pair = part.Trim();
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    return null;
+                }
+
+                string keyword = pair.Substring(0, separator).Trim();
+                if (keywords.ContainsKey(keyword))
+                {
+                    return null;
+                }
+
+                keywords.Add(keyword, pair.Substring(separator + 1).Trim());
+            }
+
+            return keywords;
         }
 
         /// <summary>
